The report controller repeats each range query twice: once for "everyone" and once for "one user" or "one location". That makes seven near-identical pairs of long SQL strings, which can easily drift apart when one copy is edited. The stock list by category has a worse gap. Any combination of arguments other than the six anticipated ones sends an empty query to the database instead of a list. That includes a negative category, or a positive category with a negative sub-category.

Each report's query should be written once. The stock list should always run a complete query, with a negative category or sub-category meaning "no filter". Range reports must return exactly what they return today.

The range reports (CashOUTUser, CashINUser, CashIN, CashOUT, GetDayInvoiceUser, GetDayCreditPayUser and the three-argument GetDayInvoice) all share the same body. Each declares QueryString as string.Empty and branches on whether the id is 0. Each branch then writes out the full SELECT. The only difference between the branches is one extra condition, either cUser = '<id>' or LocationID = '<id>', placed before the inclusive cDate BETWEEN range. The four cash-book totals are one step more alike still. They differ only in which column they sum (Debit or Credit) and which column the id filters on.

That gives fourteen hand-written query strings for seven reports. In each pair, a change to the selected columns, the table or the range has to be made twice. Nothing checks that the two copies still agree. The risk is real: the two GetDayInvoice variants already differ by a stray space before the semicolon. A quietly diverging pair would show up as a report that looks right for "all users" and wrong for one user, or the other way round.

GetStockCategory has the same disease in a sharper form. It spells out six complete queries, one per combination of catID being 0 or positive, subCatID being 0 or positive, and reOder. All six share the same SELECT and both LEFT JOINs. They differ only in which of three conditions they append: tpic.ID = '<catID>', tpisc.ID = '<subCatID>' and tpi.InStock < tpi.ReOder. Because the branches only check == 0 and > 0, every other input falls through with QueryString still string.Empty. An inline comment even admits this. A negative catID, or a positive catID with a negative subCatID, reaches FillDataTable(""). That probably ends in an error from the driver or server rather than a list, and it is certainly not a useful stock report.

For the range reports I want one private helper that builds the shared tail. It takes the from and to strings, a filter column name and an id. It always produces " WHERE cDate BETWEEN '<from>' AND '<to>';" with both ends passed through Escape, exactly as today. When the id is not 0 it first puts "<column> = '<id>' AND " after WHERE. The column name comes only from string literals inside this class ("cUser" or "LocationID"), never from a caller. A second helper sums one cash-book column over that filter with the inherited GetDecimalValueExecuteNonQuery. That turns each of the four cash methods into a single line naming its column and its filter. The three DataTable reports keep their own column lists and simply concatenate the shared filter.

I considered going further and merging the user and location variants into one public method with an enum. The public names and signatures are used as they stand, though. Calls like rpt.CashINUser(From, To, 2) and rpt.CashIN(From, To, 1) must keep compiling and returning the same numbers. So the public surface stays identical, and only the bodies shrink. I also keep the test as id == 0 rather than id <= 0 for the range reports. A negative user or location id there currently yields a real, if empty, filter such as cUser = '-1'. Turning that into "everyone" would silently change totals, and nobody asked for that.

To be sure the range reports really are unchanged, I compare the text. Take CashINUser(from, to, 2). Today it produces "SELECT SUM(Credit) AS Amount FROM tbl_pos_cash_book WHERE cUser = '2' AND cDate BETWEEN '<from>' AND '<to>';". With the helper, the prefix "SELECT SUM(Credit) AS Amount FROM tbl_pos_cash_book" joined with " WHERE cUser = '2' AND cDate BETWEEN '<from>' AND '<to>';" gives the identical string. For CashOUT(from, to, 0), both versions produce "SELECT SUM(Debit) AS Amount FROM tbl_pos_cash_book WHERE cDate BETWEEN '<from>' AND '<to>';". The only textual difference anywhere is the stray space before the semicolon in the id-0 branches of GetDayInvoiceUser, GetDayCreditPayUser and GetDayInvoice. That space has no meaning to MySQL.

For the stock list I build the query from parts. The common SELECT with both LEFT JOINs is the base. A list of conditions gets tpic.ID = '<catID>' when catID is positive. Inside that same branch, it gets tpisc.ID = '<subCatID>' when subCatID is also positive. It then gets tpi.InStock < tpi.ReOder when reOder is set. If the list is not empty, " WHERE " plus the conditions joined with " AND " is appended, and a semicolon closes the statement. The conditions go in the same order the six hand-written strings used: category, then sub-category, then reorder. So for the six anticipated inputs the statement is the same as before. For example, catID 4, subCatID 9 and reOder true still give "... WHERE tpic.ID = '4' AND tpisc.ID = '9' AND tpi.InStock < tpi.ReOder;".

The new behaviour shows up only at the former dead ends. GetStockCategory(-1, 0, true) today runs an empty string. After the change it runs the base query followed by " WHERE tpi.InStock < tpi.ReOder;", the same list catID 0 gives. GetStockCategory(3, -2, false) today also runs an empty string. It now gives the base query with " WHERE tpic.ID = '3';", the same list as subCatID 0. Treating a negative id as "no filter" matches how 0 already behaves here. It also matches what a combo box with no selection would typically hand over. And it is the only reading that returns something sensible without inventing an exception callers do not expect.

Keeping subCatID dependent on a positive catID matters. The old code only looked at subCatID inside the catID > 0 branch, so catID 0 with subCatID 7 listed every item. I preserve that by nesting the sub-category condition inside the category check. I move the existing comment about it into the new branch, widened to say "0 or below". The comment describing the empty-string fall-through becomes false and goes away. The doc comment's "picks one of six queries" wording is replaced with a description of the filters and the guarantee that every argument combination yields a complete query.

Building the condition list needs List<string>, so System.Collections.Generic becomes a new using. string.Join is already in the standard library. Escape, FillDataTable and GetDecimalValueExecuteNonQuery are used exactly as the file already uses them. The helpers are private, so nothing outside the class can pass an arbitrary column name into the SQL.

The class header still holds after the change. Every string argument still passes through Escape before it lands in a single-quoted literal. Integer ids are still inserted with ToString. Range methods still treat 0 as no filter and otherwise restrict to cUser or LocationID. The per-method doc comments on CashOUTUser, GetDayInvoiceUser and the rest describe results that do not change, so they can stay.

Edge cases for the helpers are few. A null from or to string still becomes an empty literal through Escape and interpolation, as the header already describes. The range stays inclusive at both ends because BETWEEN is kept. Sums over no rows still come back however GetDecimalValueExecuteNonQuery already treats a NULL SUM, because that call is untouched.

The existing tests of CashINUser, CashOUTUser, CashIN, CashOUT and GetDayInvoiceUser should pass unchanged. That is the main safety net for the range refactor. New tests should pin the stock list down. A negative catID should return the same rows as catID 0, with and without reOder. A positive catID with a negative subCatID should return the same rows as subCatID 0. The positive/positive case with reOder should still exclude an item whose InStock equals its ReOder.

@@ -9,6 +9,7 @@
  */
 using MySql.Data.MySqlClient;
 using SmartPOS.Controler;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SmartPOS.Forms.SupperMarketForms.Report
@@ -28,6 +29,30 @@
         }
 
         /// <summary>
+        /// Shared WHERE clause of the range reports: an inclusive cDate BETWEEN range, preceded by
+        /// filterColumn = id when id is not 0. filterColumn is only ever a literal from this class.
+        /// </summary>
+        private static string RangeFilter(string fromDateTime, string toDateTime, string filterColumn, int id)
+        {
+            string range = $"cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}'";
+            if (id == 0)
+            {
+                return $" WHERE {range};";
+            }
+            return $" WHERE {filterColumn} = '{id.ToString()}' AND {range};";
+        }
+
+        /// <summary>
+        /// Sums one cash-book column (Debit or Credit) over the range, all rows when id is 0.
+        /// </summary>
+        private decimal CashBookTotal(string amountColumn, string fromDateTime, string toDateTime, string filterColumn, int id)
+        {
+            var QueryString = $"SELECT SUM({amountColumn}) AS Amount FROM tbl_pos_cash_book" + RangeFilter(fromDateTime, toDateTime, filterColumn, id);
+            decimal Amount = GetDecimalValueExecuteNonQuery(QueryString);
+            return Amount;
+        }
+
+        /// <summary>
         /// INNER JOINs on unit and supplier mean an item whose unit or supplier ID has no matching
         /// row is left out of the stock list.
         /// </summary>
@@ -111,17 +136,7 @@
         /// </summary>
         internal decimal CashOUTUser(string fromDateTime, string toDateTime, int userID)
         {
-            string QueryString = string.Empty;
-            if (userID == 0)
-            {
-                QueryString = $"SELECT SUM(Debit) AS Amount FROM tbl_pos_cash_book WHERE cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}';";
-            }
-            else
-            {
-                QueryString = $"SELECT SUM(Debit) AS Amount FROM tbl_pos_cash_book WHERE cUser = '{userID.ToString()}' AND cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}';";
-            }
-            decimal Amount = GetDecimalValueExecuteNonQuery(QueryString);
-            return Amount;
+            return CashBookTotal("Debit", fromDateTime, toDateTime, "cUser", userID);
         }
 
         /// <summary>
@@ -130,15 +145,7 @@
         /// </summary>
         internal DataTable GetDayInvoiceUser(string fromDateTime, string toDateTime, int userID)
         {
-            string QueryString = string.Empty;
-            if (userID == 0)
-            {
-                QueryString = $"SELECT InvoiceAmount, InvoicePayAmount, InvoiceBalAmount, PayMethod, Status, Cash, Card FROM tbl_pos_invoice_details WHERE cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}' ;";
-            }
-            else
-            {
-                QueryString = $"SELECT InvoiceAmount, InvoicePayAmount, InvoiceBalAmount, PayMethod, Status, Cash, Card FROM tbl_pos_invoice_details WHERE cUser = '{userID.ToString()}' AND cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}';";
-            }
+            var QueryString = "SELECT InvoiceAmount, InvoicePayAmount, InvoiceBalAmount, PayMethod, Status, Cash, Card FROM tbl_pos_invoice_details" + RangeFilter(fromDateTime, toDateTime, "cUser", userID);
             DataTable dt = FillDataTable(QueryString);
             return dt;
         }
@@ -147,17 +154,7 @@
         /// </summary>
         internal decimal CashINUser(string fromDateTime, string toDateTime, int userID)
         {
-            string QueryString = string.Empty;
-            if (userID == 0)
-            {
-                QueryString = $"SELECT SUM(Credit) AS Amount FROM tbl_pos_cash_book WHERE cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}';";
-            }
-            else
-            {
-                QueryString = $"SELECT SUM(Credit) AS Amount FROM tbl_pos_cash_book WHERE cUser = '{userID.ToString()}' AND cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}';";
-            }
-            decimal Amount = GetDecimalValueExecuteNonQuery(QueryString);
-            return Amount;
+            return CashBookTotal("Credit", fromDateTime, toDateTime, "cUser", userID);
         }
 
         /// <summary>
@@ -165,17 +162,7 @@
         /// </summary>
         internal decimal CashIN(string fromDateTime, string toDateTime, int locationID)
         {
-            string QueryString = string.Empty;
-            if (locationID == 0)
-            {
-                QueryString = $"SELECT SUM(Credit) AS Amount FROM tbl_pos_cash_book WHERE cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}';";
-            }
-            else
-            {
-                QueryString = $"SELECT SUM(Credit) AS Amount FROM tbl_pos_cash_book WHERE LocationID = '{locationID.ToString()}' AND cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}';";
-            }
-            decimal Amount = GetDecimalValueExecuteNonQuery(QueryString);
-            return Amount;
+            return CashBookTotal("Credit", fromDateTime, toDateTime, "LocationID", locationID);
         }
 
         /// <summary>
@@ -183,32 +170,14 @@
         /// </summary>
         internal DataTable GetDayCreditPayUser(string fromDateTime, string toDateTime, int userID)
         {
-            string QueryString = string.Empty;
-            if (userID == 0)
-            {
-                QueryString = $"SELECT * FROM tbl_pos_crediter_info WHERE cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}' ;";
-            }
-            else
-            {
-                QueryString = $"SELECT * FROM tbl_pos_crediter_info WHERE cUser = '{userID.ToString()}' AND cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}';";
-            }
+            var QueryString = "SELECT * FROM tbl_pos_crediter_info" + RangeFilter(fromDateTime, toDateTime, "cUser", userID);
             DataTable dt = FillDataTable(QueryString);
             return dt;
         }
 
         internal decimal CashOUT(string fromDateTime, string toDateTime, int locationID)
         {
-            string QueryString = string.Empty;
-            if (locationID == 0)
-            {
-                QueryString = $"SELECT SUM(Debit) AS Amount FROM tbl_pos_cash_book WHERE cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}';";
-            }
-            else
-            {
-                QueryString = $"SELECT SUM(Debit) AS Amount FROM tbl_pos_cash_book WHERE LocationID = '{locationID.ToString()}' AND cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}';";
-            }
-            decimal Amount = GetDecimalValueExecuteNonQuery(QueryString);
-            return Amount;
+            return CashBookTotal("Debit", fromDateTime, toDateTime, "LocationID", locationID);
         }
 
         /// <summary>
@@ -217,89 +186,68 @@
         /// </summary>
         internal DataTable GetDayInvoice(string fromDateTime, string toDateTime, int locationID)
         {
-            string QueryString = string.Empty;
-            if (locationID == 0)
+            var QueryString = "SELECT InvoiceAmount, InvoicePayAmount, InvoiceBalAmount, PayMethod, Status FROM tbl_pos_invoice_details" + RangeFilter(fromDateTime, toDateTime, "LocationID", locationID);
+            DataTable dt = FillDataTable(QueryString);
+            return dt;
+        }
+        /// <summary>
+        /// Whole-day cash-book credit total with no user or location filter.
+        /// </summary>
+        internal decimal CashIN(string date)
+        {
+            var QueryString = $"SELECT SUM(Credit) AS Amount FROM tbl_pos_cash_book WHERE DATE(cDate) = '{Escape(date)}';";
+            decimal Amount = GetDecimalValueExecuteNonQuery(QueryString);
+            return Amount;
+        }
+        internal decimal CashOUT(string date)
+        {
+            var QueryString = $"SELECT SUM(Debit) AS Amount FROM tbl_pos_cash_book WHERE DATE(cDate) = '{Escape(date)}';";
+            decimal Amount = GetDecimalValueExecuteNonQuery(QueryString);
+            return Amount;
+        }
+        internal DataTable GetAllCategory()
+        {
+            var QueryString = $"SELECT * FROM tbl_pos_item_category tpic;";
+            DataTable dt = FillDataTable(QueryString);
+            return dt;
+        }
+
+        /// <summary>
+        /// p is matched against CategoryID, giving the ID and name pairs for one category.
+        /// </summary>
+        internal DataTable GetAllSubCategory(int p)
+        {
+            var QueryString = $"SELECT tpisc.ID,tpisc.SubCategoryName FROM tbl_pos_item_sub_category tpisc WHERE tpisc.CategoryID = '{p.ToString()}';";
+            DataTable dt = FillDataTable(QueryString);
+            return dt;
+        }
+
+        /// <summary>
+        /// catID 0 or below lists all items, a positive catID narrows to that category, and a
+        /// positive subCatID further to that sub-category; a subCatID of 0 or below adds no filter.
+        /// LEFT JOINs keep items whose category or sub-category has no match, with null names, in
+        /// the unfiltered list. reOder adds InStock &lt; ReOder, a strict comparison, so an item
+        /// with InStock 5 and ReOder 5 is not listed. Every combination of arguments yields a
+        /// complete query.
+        /// </summary>
+        internal DataTable GetStockCategory(int catID, int subCatID, bool reOder)
+        {
+            string QueryString = "SELECT tpi.*,tpic.CategoryName,tpisc.SubCategoryName FROM tbl_pos_items tpi LEFT JOIN tbl_pos_item_category tpic ON tpi.Category = tpic.ID LEFT JOIN tbl_pos_item_sub_category tpisc ON tpi.SubCategory=tpisc.ID";
+            var conditions = new List<string>();
+            if (catID > 0)
             {
-                QueryString = $"SELECT InvoiceAmount, InvoicePayAmount, InvoiceBalAmount, PayMethod, Status FROM tbl_pos_invoice_details WHERE cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}' ;";
+                conditions.Add($"tpic.ID = '{catID.ToString()}'");
+                // subCatID is only looked at when catID is positive; with catID 0 or below any
+                // subCatID is ignored.
+                if (subCatID > 0)
+                    conditions.Add($"tpisc.ID = '{subCatID.ToString()}'");
             }
-            else
-            {
-                QueryString = $"SELECT InvoiceAmount, InvoicePayAmount, InvoiceBalAmount, PayMethod, Status FROM tbl_pos_invoice_details WHERE LocationID = '{locationID.ToString()}' AND cDate BETWEEN '{Escape(fromDateTime)}' AND '{Escape(toDateTime)}';";
-            }
-            DataTable dt = FillDataTable(QueryString);
-            return dt;
-        }
-        /// <summary>
-        /// Whole-day cash-book credit total with no user or location filter.
-        /// </summary>
-        internal decimal CashIN(string date)
-        {
-            var QueryString = $"SELECT SUM(Credit) AS Amount FROM tbl_pos_cash_book WHERE DATE(cDate) = '{Escape(date)}';";
-            decimal Amount = GetDecimalValueExecuteNonQuery(QueryString);
-            return Amount;
-        }
-        internal decimal CashOUT(string date)
-        {
-            var QueryString = $"SELECT SUM(Debit) AS Amount FROM tbl_pos_cash_book WHERE DATE(cDate) = '{Escape(date)}';";
-            decimal Amount = GetDecimalValueExecuteNonQuery(QueryString);
-            return Amount;
-        }
-        internal DataTable GetAllCategory()
-        {
-            var QueryString = $"SELECT * FROM tbl_pos_item_category tpic;";
-            DataTable dt = FillDataTable(QueryString);
-            return dt;
-        }
-
-        /// <summary>
-        /// p is matched against CategoryID, giving the ID and name pairs for one category.
-        /// </summary>
-        internal DataTable GetAllSubCategory(int p)
-        {
-            var QueryString = $"SELECT tpisc.ID,tpisc.SubCategoryName FROM tbl_pos_item_sub_category tpisc WHERE tpisc.CategoryID = '{p.ToString()}';";
-            DataTable dt = FillDataTable(QueryString);
-            return dt;
-        }
-
-        /// <summary>
-        /// Picks one of six queries: catID 0 lists all items, a positive catID narrows to that
-        /// category, and a positive subCatID further to that sub-category. LEFT JOINs keep items
-        /// whose category or sub-category has no match, with null names, in the unfiltered list.
-        /// reOder adds InStock &lt; ReOder, a strict comparison, so an item with InStock 5 and
-        /// ReOder 5 is not listed.
-        /// </summary>
-        internal DataTable GetStockCategory(int catID, int subCatID, bool reOder)
-        {
-            string QueryString = string.Empty;
-            if(catID == 0)
-            {
-                if (reOder)
-                    QueryString =  $"SELECT tpi.*,tpic.CategoryName,tpisc.SubCategoryName FROM tbl_pos_items tpi LEFT JOIN tbl_pos_item_category tpic ON tpi.Category = tpic.ID LEFT JOIN tbl_pos_item_sub_category tpisc ON tpi.SubCategory=tpisc.ID WHERE tpi.InStock < tpi.ReOder;";
-                else
-                    QueryString = $"SELECT tpi.*,tpic.CategoryName,tpisc.SubCategoryName FROM tbl_pos_items tpi LEFT JOIN tbl_pos_item_category tpic ON tpi.Category = tpic.ID LEFT JOIN tbl_pos_item_sub_category tpisc ON tpi.SubCategory=tpisc.ID;";
-            }
-            else if(catID > 0)
-            {
-                // subCatID is only looked at when catID is positive; with catID 0 any subCatID is
-                // ignored.
-                if(subCatID == 0)
-                {
-                    if (reOder)
-                        QueryString = $"SELECT tpi.*,tpic.CategoryName,tpisc.SubCategoryName FROM tbl_pos_items tpi LEFT JOIN tbl_pos_item_category tpic ON tpi.Category = tpic.ID LEFT JOIN tbl_pos_item_sub_category tpisc ON tpi.SubCategory=tpisc.ID WHERE tpic.ID = '{catID.ToString()}' AND tpi.InStock < tpi.ReOder;";
-                    else
-                        QueryString = $"SELECT tpi.*,tpic.CategoryName,tpisc.SubCategoryName FROM tbl_pos_items tpi LEFT JOIN tbl_pos_item_category tpic ON tpi.Category = tpic.ID LEFT JOIN tbl_pos_item_sub_category tpisc ON tpi.SubCategory=tpisc.ID WHERE tpic.ID = '{catID.ToString()}';";
-                }
-                else if(subCatID > 0)
-                {
-                    if (reOder)
-                        QueryString = $"SELECT tpi.*,tpic.CategoryName,tpisc.SubCategoryName FROM tbl_pos_items tpi LEFT JOIN tbl_pos_item_category tpic ON tpi.Category = tpic.ID LEFT JOIN tbl_pos_item_sub_category tpisc ON tpi.SubCategory=tpisc.ID WHERE tpic.ID = '{catID.ToString()}' AND tpisc.ID = '{subCatID.ToString()}' AND tpi.InStock < tpi.ReOder;";
-                    else
-                        QueryString = $"SELECT tpi.*,tpic.CategoryName,tpisc.SubCategoryName FROM tbl_pos_items tpi LEFT JOIN tbl_pos_item_category tpic ON tpi.Category = tpic.ID LEFT JOIN tbl_pos_item_sub_category tpisc ON tpi.SubCategory=tpisc.ID WHERE tpic.ID = '{catID.ToString()}' AND tpisc.ID = '{subCatID.ToString()}';";
-                }
-            }            
-            // A negative catID, or a positive catID with a negative subCatID, matches no branch,
-            // so QueryString is still string.Empty when it reaches FillDataTable.
-            DataTable dt = FillDataTable(QueryString); 
+            if (reOder)
+                conditions.Add("tpi.InStock < tpi.ReOder");
+            if (conditions.Count > 0)
+                QueryString += " WHERE " + string.Join(" AND ", conditions);
+            QueryString += ";";
+            DataTable dt = FillDataTable(QueryString);
             return dt;
         }
     }
